The HUI meter handling only passes meter values on when the DAW sends a reading. If the DAW closes, disconnects or simply stops sending, the last level, peak hold and overload state stay on the meters. The remembered signal levels stay as well and affect how later peak readings are treated. The protocol handler needs a way to ask for all HUI meters to go back to silence: level 0, peak hold 0 and overload off, on both sides of every channel, with no remembered levels left. Handling of incoming readings must not change.

Every meter action in this class is a reaction to an incoming reading. A peak reading sends a peak-hold action, and a signal reading sends a level action followed by an overload action and then stores the level in `_oldMeters`. Nothing sends an action when readings stop, so whatever was sent last remains the state known to the receiver of these actions. If the DAW goes away while a channel is loud, that channel probably stays lit until something else overwrites it.

The stored level is the second half of the problem. As the comment in the peak branch says, a peak above the last signal level also raises the meter. A level stored before the DAW went away therefore still takes part in that decision when readings resume, although it describes audio that is long gone. A useful reset has to clear both the meters and `_oldMeters`, because clearing only the meters would leave the handler comparing new peaks with old data.

Take the left side of channel 2, with a signal level of 12 and overload set. Today the handler sends `MetersLeft` 12 and `MeterOverloadLeft` true, and stores 12. If the DAW then stops, those values stand. If it comes back and its first reading for that side is a peak of 5, the handler sends `MeterPeakHoldLeft` 5, but 5 is not above 12, so the meter is not raised. With `ResetMeters` called in between, the same side gets peak hold 0, level 0 and overload false, and the entry with 12 is gone. The peak of 5 is then compared with 0, so the meter is raised to 5 as for a fresh start.

I considered resetting only the channels that have an entry in `_oldMeters`, since that would send fewer actions. It would miss a case, however: the peak branch can raise a meter without storing anything, so a side that has only had peak readings has no entry and would stay lit. Going through all channels avoids this. The note is reduced to its low three bits, so the channels are 0 to 7, and with two sides and three actions each a reset sends 48 actions. That is acceptable for something that should happen only rarely, such as on a disconnect.

Another shortcut would be to feed made-up zero readings through `HandleMeteringMessageFromAfterTouch`. That would work for the values, but it would make the reset depend on the pressure bit layout and treat invented readings as received ones. I prefer to move the sending into two small private methods, `SendPeakHold` and `SendSignal`, and use them from both the reset and the message handling. The choice between the left and right messages for peak hold and overload then exists once, with the peak branch keeping its own choice for raising the level, and the reset cannot drift away from what a real reading sends.

For incoming readings the result stays the same. `SendSignal` sends the level first and the overload second, as the signal branch does now, and storing the level still happens afterwards in that branch. The reset introduces no new kind of value either: a peak reading with level 0 already produces peak hold 0, and a signal reading without overload already produces false.

The reset clears `_oldMeters` before it sends anything, so the stored levels are gone even if an action handler throws halfway through. The dictionary has no locking, and I do not want to hold a lock while calling into action handlers. The method's comment therefore asks callers to use the thread that delivers the meter messages. `HuiProtocolHandler` owns the instance and forwards aftertouch to it, so it is the natural caller, but which event should trigger the reset still has to be decided there.

A test should store a high level on one side, call the reset, and expect zero level, zero peak hold and overload false for both sides of channels 0 to 7. It should then send a low peak on the same side and expect the meter to be raised. A second test should cover a side that has only had a peak reading, and a third should pin down that a signal reading still sends level before overload.

@@ -2,7 +2,8 @@
  * Decodes HUI meter readings carried in aftertouch messages and passes them to the owning
  * HuiProtocolHandler as meter level, peak-hold and overload actions for each channel and side.
  * Signal readings store their adjusted level per channel and side. Peak readings compare against
- * that stored level to decide whether to raise the meter as well.
+ * that stored level to decide whether to raise the meter as well. A reset sends all meters back to
+ * silence and forgets the stored levels.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -29,6 +30,40 @@
             _hCaller = huiProtocolHandler;
         }
 
+        /// <summary>
+        /// Sends peak hold 0, level 0 and no overload for both sides of every channel and forgets the
+        /// stored signal levels. Call it on the thread that delivers the meter messages, because the
+        /// stored levels are not synchronized.
+        /// </summary>
+        public void ResetMeters()
+        {
+            _oldMeters.Clear();
+            // All channels are reset, not only those with a stored level, because a peak reading can
+            // raise a meter without storing anything.
+            for (int channel = 0; channel <= 0x07; ++channel)
+            {
+                foreach (bool isLeft in new[] { true, false })
+                {
+                    SendPeakHold(channel, isLeft, 0);
+                    SendSignal(channel, isLeft, 0, false);
+                }
+            }
+        }
+
+        private void SendPeakHold(int channel, bool isLeft, int level)
+        {
+            _hCaller.InvokeActionHandler(isLeft ? DawControlMessage.MeterPeakHoldLeft : DawControlMessage.MeterPeakHoldRight, channel,
+                new IntDawControlValue(level));
+        }
+
+        private void SendSignal(int channel, bool isLeft, int level, bool isOverload)
+        {
+            _hCaller.InvokeActionHandler(isLeft ? DawControlMessage.MetersLeft : DawControlMessage.MetersRight, channel,
+                new IntDawControlValue(level));
+            _hCaller.InvokeActionHandler(isLeft ? DawControlMessage.MeterOverloadLeft : DawControlMessage.MeterOverloadRight, channel,
+                new BoolDawControlValue(isOverload));
+        }
+
         public void HandleMeteringMessageFromAfterTouch(int note, int pressure)
         {
             // Pressure bits: 0x10 clear means left, 0x20 marks a peak reading, 0x40 marks
@@ -52,8 +87,7 @@
             }
             if (isPeak)
             {
-                _hCaller.InvokeActionHandler(isLeft ? DawControlMessage.MeterPeakHoldLeft : DawControlMessage.MeterPeakHoldRight, channel,
-                    new IntDawControlValue(level));
+                SendPeakHold(channel, isLeft, level);
                 int oldLevel;
                 _oldMeters.TryGetValue(key, out oldLevel);
                 // A peak above the last signal level also raises the meter to that level without
@@ -77,10 +111,7 @@
                 {
                     level = 12;
                 }
-                _hCaller.InvokeActionHandler(isLeft ? DawControlMessage.MetersLeft : DawControlMessage.MetersRight, channel,
-                    new IntDawControlValue(level));
-                _hCaller.InvokeActionHandler(isLeft ? DawControlMessage.MeterOverloadLeft : DawControlMessage.MeterOverloadRight, channel,
-                    new BoolDawControlValue(isOverload));
+                SendSignal(channel, isLeft, level, isOverload);
                 _oldMeters[key] = level;
             }
         }
